Winning a level hands over the score together with the stars, but only the stars, the reward flag and the next level are kept, so the score is lost. Keep each level's highest score across sessions, let screens read it for any level, and let them find out whether the latest win set a new record. Star, reward and level-opening results must stay the same.

SuccessSaveCurrentLevel receives both starNum and score, but its own summary lists only the star count, the 3-star reward and the next level. The score arrives and is not recorded. A player who replays a level for a higher score therefore gets no lasting credit for it, and a screen that wants to show a personal record has nothing to read. The number is already handed in at the right moment, so all that is missing is somewhere to keep it and a way to ask for it.

I want the score judged separately from the stars. Putting it inside the starNum > info.star branch would be shorter, but it would miss a replay that scores higher with the same or fewer stars. So the score gets its own comparison against its own saved value, under a per-level key built from the index. I read that value straight from PlayerPrefs instead of adding a member to LevelInfo, because that would mean changing another class for a number that is only needed on demand. The new key should not clash with anything, though a quick search of the project for the same prefix is still worthwhile.

Whether the win was a record has to be settled before the new value is written. Once it is saved, a win dialog comparing its score with the stored best would find them equal, both after a record and after a mere tie. I therefore remember the outcome in a bool next to moveHeadState and popNextMark, and every win assigns it afresh, so an old record cannot leak into a later win. Returning the outcome from the method is the other option, but the dialog is probably opened by different code from the code that saves, and a readable state suits that better.

Take a level with a saved best of 5000 and 3 stars, replayed for 2 stars and 7200 points. Today the star check fails and the 7200 goes nowhere. With the change the best becomes 7200, the win counts as a record, and the stars stay at 3. A following win with 6100 leaves 7200 in place and reports no record. An equal 7200 is no record either, because the comparison is strict.

A level without a saved score reads as 0, so a first win with any positive score is a record, while a score of 0 stores nothing. Players who cleared levels earlier also start from 0, since their old scores were never kept; their next win there sets the first record. Tests should pin down the higher, lower and equal replays, the case of fewer stars with more points, the 0 for an unplayed level, and that scores of two levels stay apart.

@@ -37,6 +37,8 @@
     private Dictionary<SHOP_PROP_TYPE, bool> chosenProps = new Dictionary<SHOP_PROP_TYPE, bool>();
     private bool moveHeadState = false;
     private bool popNextMark = false;
+    //最近一次胜利是否刷新了该关卡的最高分, 只在内存中
+    private bool newBestScore = false;
 
     public static UserInstanse GetInstance()
     {
@@ -112,14 +114,38 @@
     }
 
     /// <summary>
-    /// Keeps the best star count, marks the 3-star reward taken, and opens the next level.
+    /// The highest score of a won game on the level, or 0 if none is saved.
+    /// </summary>
+    public int GetBarrBestScore(int index)
+    {
+        return PlayerPrefs.GetInt("BarrScore" + index, 0);
+    }
+
+    /// <summary>
+    /// true if the latest saved win beat the level's earlier best score. Each win sets it anew.
+    /// </summary>
+    public bool GetNewBestScoreState()
+    {
+        return newBestScore;
+    }
+
+    /// <summary>
+    /// Keeps the best score and the best star count, marks the 3-star reward taken, and opens the
+    /// next level.
     /// </summary>
     public void SuccessSaveCurrentLevel(int starNum, int score)
     {
         // The chosen index must be in range, since LevelData is indexed directly.
         int index = GetChooseBarrIndex();
         LevelInfo info = LevelData[index];
-        // Only a better result is stored. A replay with fewer stars changes nothing.
+        // The score is judged apart from the stars, so a replay with fewer stars can still set a
+        // new best. An equal score is not a new best.
+        newBestScore = score > GetBarrBestScore(index);
+        if (newBestScore)
+        {
+            Save("BarrScore" + index, score);
+        }
+        // Only a better star count is stored. A replay with fewer stars leaves it as it is.
         if (starNum > info.star)
         {
             info.star = starNum;
